Once the automation object has started the program, the caller has no further hold on it. A script that opens a capture cannot tell whether it is still running, nor ask it to close, and with several open it cannot tell them apart. Please let COM callers read the process id of the latest start through LastProcessId, check an id with IsRunning, and request a normal window close with Close. These should cover only programs started by the same object. Existing calls and their dispatch ids must keep working, and starting must still not wait for exit.

The need comes from the last statement of OnOpen. It calls Process.Start(path, parameters) and ignores what comes back, so the one object that knows the new program's id and holds its handle is lost at once. The members in the interface lines I can lean on, CaptureWithSnmp1 and CaptureWithSnmp3, return void, so nothing reaches the caller either. The header comment confirms this is deliberate so far: no state is kept between calls.

For a script that starts one capture and forgets it, that is enough. For one that opens captures on several hosts, it is not. Its only ways to end a capture are to have a person close the window or to search the system for processes by executable name, and the second way also catches copies that somebody else opened. The information needed to do better already exists at the moment of launch, so the sensible thing is to keep it there.

The obvious alternative is to make the existing methods return the id instead of void. I do not want that: it changes the signature of members that compiled .NET callers may be bound to. Three new members with dispatch ids 5, 6 and 7 leave everything up to id 4 as it is. I also prefer extending this interface to adding a second one, because a late-bound script client probably only ever reaches the default dispatch interface and would never find the new members elsewhere. The cost is that any other class implementing INetFlowRealtime would have to grow too; such a class is unlikely, but it is worth a quick search.

The new members are LastProcessId, IsRunning and Close. LastProcessId is read right after a launch, and the caller keeps the number. IsRunning and Close take that number, so a script with three captures open can address any one of them. A design that only remembered the most recent program would be shorter, but it would lose the first two captures in exactly the case where control matters most.

Behind them sits a dictionary from process id to Process. I keep the Process objects and not bare ids because Windows reuses ids. A bare id looked up later could belong to an unrelated program, and Close would then send that program a close request. While the Process keeps its handle open, the id cannot be handed out again, so a match in the dictionary always means the program this object started. An id the object did not start is simply unknown, and both IsRunning and Close answer false for it.

Holding handles means I also have to let them go. FindRunning does the lookup, and when it meets a program that has exited it removes the entry, disposes the Process and returns null. A caller that only launches and never asks would still pile up entries, so OnOpen passes over the known ids after each start and lets FindRunning drop the dead ones. The ids are copied to a list first, since removing from a dictionary while enumerating its keys is an error on the older frameworks this may run on.

Close asks and does not force. It uses CloseMainWindow, which sends the window the same message as a user closing it, so the program can finish its own work or ask for confirmation. Killing the process would be more certain, but I do not know what the program has open at that point, and a capture cut off midway is probably the worse result. The true that Close returns therefore means that the request went out, not that the program is gone. A script that needs to be sure polls IsRunning afterwards.

Two timing cases matter here. A program that has only just started may not have a main window yet; CloseMainWindow then returns false and the caller can try again. For that retry to see the window, the cached process details must be refreshed first, so Close calls Refresh before asking. The other case is a program that exits between the HasExited check and the request. The framework documents an InvalidOperationException for an exited process there, and I turn it into false, because to the caller it is the same as having nothing left to close.

State also brings a threading question that the present class does not have. A COM object may be called from more than one thread, and a dictionary does not tolerate concurrent changes, so every access to it and to lastProcessId happens under one lock. Process.Start itself stays outside the lock, so a slow launch does not hold up an IsRunning call on another thread. With truly parallel launches LastProcessId reports whichever was recorded last, which is all that a single property can promise.

A concrete run shows the difference. Today a script calls Open and the program starts; say Windows gives it id 4312. The script has nothing in hand, and no member of the interface can tell it 4312. With the new members, LastProcessId gives 4312 after the same call, IsRunning(4312) gives true, and Close(4312) gives true once the window is up. When the program has gone, IsRunning(4312) gives false and a second Close(4312) gives false as well.

A second example covers the values at the edges. On a fresh object that has started nothing, LastProcessId is 0, and IsRunning(0) is false because the dictionary is empty. Process.Start can also return null when no new process was created; that is improbable for a plain executable, but then LastProcessId becomes 0 and nothing is stored. If Process.Start throws, the exception reaches the caller exactly as now, and LastProcessId keeps its earlier value, since the recording lines are never reached.

What launching does stays put. The path and the argument string go to Process.Start as before, and the call still returns without waiting for exit. Releasing the automation object does not end the programs either: dropping a Process only gives up the handle. A new object starts with an empty dictionary, so it cannot control captures opened through an earlier one, and that limit belongs in the interface comments. The header sentence about keeping no state becomes false and has to be rewritten.

A test can place a small windowed stand-in program under the expected executable name beside the assembly. It should pin that two launches give two different ids that both report as running, that closing one leaves the other running, that an exited id reports false from both members, and that the id of a process started by other means is refused. Calling the existing members late-bound by name is a useful extra check that ids 1 to 4 still resolve as they do today.

@@ -4,9 +4,11 @@
  * packs the host, the SNMP index, an SNMP version digit and the credentials into one argument
  * string. It passes that string to OnOpen, which starts the process without waiting for it.
  * QuoteArgument escapes values so that Windows command-line parsing reads each one back as a
- * single argument. No state is kept between calls.
+ * single argument. Each object remembers the programs it has started, so that a caller can ask
+ * whether one of them still runs or have its window closed. They outlive the object itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +34,18 @@
 
         [DispId(4)]
 		void CaptureWithSnmp3(string hostOrIPAddress, int snmpIndex, string userName, string context, string azPassword, string azType, string azKey, string privPassword, string privType, string privKey);
+
+        /// <summary>Process id of the latest program this object started, or 0 if there is none.</summary>
+        [DispId(5)]
+        int LastProcessId { get; }
+
+        /// <summary>False for an exited program and for any id this object did not start.</summary>
+        [DispId(6)]
+        bool IsRunning(int processId);
+
+        /// <summary>Asks a program started by this object to close; true if the request was sent.</summary>
+        [DispId(7)]
+        bool Close(int processId);
 	}
 
 	#endregion COM interface
@@ -52,6 +66,13 @@
         
         private const string APPLICATION_EXE = "NetFlowRealtime.exe";
 
+        // Programs started by this object and not yet seen to have exited, by process id. The
+        // handle held by each Process keeps Windows from giving its id to another program.
+        // This object is also the lock for itself and for lastProcessId.
+        private readonly Dictionary<int, Process> launched = new Dictionary<int, Process>();
+
+        private int lastProcessId;
+
         public void Open()
         {
             // An empty argument string starts the program with no options.
@@ -82,6 +103,45 @@
 			                     QuoteArgument(hostOrIPAddress, false), snmpIndex, 3, concatenated));
 		}
 
+        public int LastProcessId
+        {
+            get
+            {
+                lock (launched)
+                    return lastProcessId;
+            }
+        }
+
+        public bool IsRunning(int processId)
+        {
+            lock (launched)
+                return FindRunning(processId) != null;
+        }
+
+        public bool Close(int processId)
+        {
+            lock (launched)
+            {
+                Process process = FindRunning(processId);
+                if (process == null)
+                    return false;
+
+                try
+                {
+                    // Refresh drops cached details, so a window opened since the last call is found.
+                    process.Refresh();
+                    // The program gets the same message as when a user closes its window, and may
+                    // still take its time or ask for confirmation.
+                    return process.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited after the check above, so nothing is left to close.
+                    return false;
+                }
+            }
+        }
+
         private void OnOpen(string parameters)
         {
             Assembly assembly = Assembly.GetAssembly(typeof(INetFlowRealtime));
@@ -90,7 +150,35 @@
             string path = Path.Combine(Path.GetDirectoryName(assembly.Location), APPLICATION_EXE);
 
             // Process.Start returns once the program is launched and does not wait for it to exit.
-            Process.Start(path, parameters);
+            Process process = Process.Start(path, parameters);
+
+            lock (launched)
+            {
+                // Looking up every known id drops the programs that have exited, so handles do not
+                // pile up for callers that only launch.
+                foreach (int id in new List<int>(launched.Keys))
+                    FindRunning(id);
+
+                // Process.Start gives null when no new process was created.
+                lastProcessId = process == null ? 0 : process.Id;
+                if (process != null)
+                    launched[lastProcessId] = process;
+            }
+        }
+
+        // Returns the program with this id, or null if it is unknown or has exited. An exited one
+        // is forgotten and its handle released. The caller must hold the lock on launched.
+        private Process FindRunning(int processId)
+        {
+            Process process;
+            if (!launched.TryGetValue(processId, out process))
+                return null;
+            if (!process.HasExited)
+                return process;
+
+            launched.Remove(processId);
+            process.Dispose();
+            return null;
         }
 
         private static string QuoteArgument(string value, bool always)
